The list/tree toggle above the branches view always shows an icon and a text in each of its two segments. In a narrow place, or in a language with long words, the texts take most of the width, and the window holding the toggle has no way to ask for a smaller form. Let that window choose to show only the icons, and change its mind at any time while the toggle is alive. With the texts hidden, hovering an icon should still tell the user what it stands for. Windows that ask for nothing must keep the icon and text they have today.

Each segment of the toggle is built by CreateButtonPanel, which takes an icon and a localization key, turns the key into a string, wraps that string in a TextBlock and puts both in a horizontal StackPanel. The TextBlock is a local variable there, so once the segment is built nothing in the class holds the text any more. That is the real obstacle: an owner that wants a narrower toggle has nothing to call, and the class itself has nothing to act on.

The two icons are already fields, so the natural step is to hold the two texts the same way, as mListModeLabel and mTreeModeLabel. With those in hand, a boolean property called AreLabelsVisible can show or hide both texts and be set at any moment. The window decides when to use it, because only the window knows how much room it has.

I consider a constructor argument instead. It would have to be handed down through the building methods, and it would fix the form for the lifetime of the toggle, which is no help when a window is resized. Measuring the available width inside the panel and hiding the texts automatically is the other option, but flipping visibility during layout triggers another layout pass and is easy to get wrong. It would also change what existing windows look like without their asking.

For the fields I prefer creating the labels in their initializers, through a small static CreateLabel that does what CreateButtonPanel does today: look up the string, create the TextBlock, center it vertically. CreateButtonPanel then receives a finished TextBlock. The alternative is two more out parameters next to the image ones, which makes already long signatures longer for no gain. The price is that CreateViewModeButtonGroup reads instance fields and can no longer be static. Field initializers run before the constructor body, so the labels exist by the time the segments are assembled.

Hiding the text must not leave the user guessing, so the same helper that sets IsVisible also sets the tooltip. Take the list segment. Today it is the list icon plus the string for PlasticLocalization.Name.ListView, always. With the property left alone, it is still exactly that, and no tooltip is set. With AreLabelsVisible set to false, the label's IsVisible is false and the list icon carries the label's own text as its tip; the tree segment does the same with the TreeView string. Setting it back to true shows the text and sets the tip to null, so the same words never appear twice. No new localized string is needed.

The tip goes on the icon because that is the one thing left to hover in the segment's content. Whatever padding the button adds around the content probably does not react to it, which I accept for now but want to check by hand. I also expect the 5-unit spacing to disappear along with the hidden text, since StackPanel should not reserve a gap for an invisible child; that deserves a look too.

Existing use stays intact. The branches explorer dialog builds the toggle with just itself as argument, and that constructor does not change. The existing test that clicks the second ToggleButton still finds the tree segment second, because the list segment is still created first and the tree one after it. The getter reads the visibility of the list label rather than a separate flag, so there is no second value to drift, and the setter always treats both labels alike. The comment on mViewMode calls it the only mutable state, which is too broad once label visibility can change, so I narrow it to the only mutable field.

A test should pin down three things: a fresh toggle reports true and has no tip on either icon; after setting false, both texts are invisible and each icon's tip equals its own text, not the other's; after setting true again, the texts are back and the tips are null. Clicking a segment while the texts are hidden should also still switch the mode.

@@ -26,6 +26,20 @@
         internal FillBranchesView.ViewMode ViewMode { get { return mViewMode; } }
         internal ButtonGroup ViewModeButtonGroup { get { return mViewModeButtonGroup; } }
 
+        /// <summary>
+        /// Whether each segment shows its text next to the icon; true by default. When false, only
+        /// the icons remain and each one offers the text of its segment as a tooltip.
+        /// </summary>
+        internal bool AreLabelsVisible
+        {
+            get { return mListModeLabel.IsVisible; }
+            set
+            {
+                SetLabelVisible(mListModeImage, mListModeLabel, value);
+                SetLabelVisible(mTreeModeImage, mTreeModeLabel, value);
+            }
+        }
+
         internal BranchesViewModePanel(ISwitchViewMode switchViewMode)
         {
             mSwitchViewMode = switchViewMode;
@@ -113,7 +127,7 @@
             Children.Add(viewModeButtonGroup);
         }
 
-        static ButtonGroup CreateViewModeButtonGroup(
+        ButtonGroup CreateViewModeButtonGroup(
             out Image listModeImage, out Image treeModeImage)
         {
             ButtonGroup result = ButtonGroups.CreateButtonGroup();
@@ -132,11 +146,11 @@
 
             Panel listButton = CreateButtonPanel(
                 listModeImage,
-                PlasticLocalization.Name.ListView);
+                mListModeLabel);
 
             Panel treeButton = CreateButtonPanel(
                 treeModeImage,
-                PlasticLocalization.Name.TreeView);
+                mTreeModeLabel);
 
             result.HorizontalAlignment = HorizontalAlignment.Center;
             // The segment order defines the indices read in the handler: list is 0, tree is 1.
@@ -145,13 +159,25 @@
             return result;
         }
 
-        static Panel CreateButtonPanel(Image image, PlasticLocalization.Name localizationKey)
-        {
-            string label = PlasticLocalization.GetString(localizationKey);
-
-            TextBlock textBlock = TextBlocks.CreateTextBlock(label);
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-
+        static void SetLabelVisible(Image image, TextBlock label, bool isVisible)
+        {
+            label.IsVisible = isVisible;
+
+            // The tooltip stands in for the hidden text, so it is cleared while the text shows.
+            ToolTip.SetTip(image, isVisible ? null : label.Text);
+        }
+
+        static TextBlock CreateLabel(PlasticLocalization.Name localizationKey)
+        {
+            TextBlock result = TextBlocks.CreateTextBlock(
+                PlasticLocalization.GetString(localizationKey));
+            result.VerticalAlignment = VerticalAlignment.Center;
+
+            return result;
+        }
+
+        static Panel CreateButtonPanel(Image image, TextBlock textBlock)
+        {
             StackPanel result = new StackPanel();
             // The icon and label sit side by side with a 5-unit gap, with the label centered
             // vertically against the icon.
@@ -173,11 +199,13 @@
         }
 
         /// <summary>
-        /// The only mutable state, changed solely by the segment handler and read for tinting and
+        /// The only mutable field, changed solely by the segment handler and read for tinting and
         /// expander visibility.
         /// </summary>
         FillBranchesView.ViewMode mViewMode;
 
+        readonly TextBlock mListModeLabel = CreateLabel(PlasticLocalization.Name.ListView);
+        readonly TextBlock mTreeModeLabel = CreateLabel(PlasticLocalization.Name.TreeView);
         readonly Image mListModeImage;
         readonly Image mTreeModeImage;
         readonly ButtonGroup mViewModeButtonGroup;
